The trace switch configuration is bound as a singleton, so one instance is shared by the whole application. Once code or a test changes a value, such as turning tracing off or raising the application level to Verbose, there is no way to get the shipped defaults back. The only option is to repeat the constructor's values by hand, and those copies can drift from the real defaults.

The configuration should be able to restore its own defaults on request. Callers should also be able to read the two default trace levels instead of writing None and Warning themselves.

Today the defaults exist only inside the constructor of `TraceSwitchServiceConfiguration`. It sets `Enabled` true, `ReflectionEnabled` false, `CacheTraceSwitches` true, `DefaultTraceLevel` to `TraceLevel.None` and `DefaultApplicationTraceLevel` to `TraceLevel.Warning`. The attribute above the class binds it with `BindingLifetimeType.Singleton`, so every consumer that resolves the configuration gets the same object. Any setter call therefore changes the configuration for everyone from then on. The object cannot say what it started with, and it cannot return there.

This is mostly a problem for tests and for any code that reconfigures tracing for a while and then wants to undo it. Such code has to copy the five assignments, including the two `TraceLevel` literals. If the shipped defaults ever change, those copies quietly stop matching.

I want two things. First, a public instance method that puts all five properties back to their initial values. Second, the two initial trace levels published as public static readonly values, so callers can compare against them or reuse them. The constructor then just calls the method, which makes it the one place that knows the defaults.

I keep the existing assignment lines and their explanatory comments where they are, and they become the method's body. Only the two level assignments change, so that they read the new static values. The comment about None letting only the Application switch through, and the one about Warning passing Warning and Error, stay true because the values are unchanged. The summary that described the defaults moves onto the method, where it now says "restores". The constructor's own summary points at the method.

I use static readonly rather than const for the two levels. It works whatever `TraceLevel` turns out to be, and it avoids baking the values into callers at compile time. That matters if the defaults are later tuned.

I am not making the method virtual. The constructor calls it, and a virtual call there would run a subclass override before that subclass's constructor. I am also not adding it to `ITraceSwitchServiceConfiguration`. That interface probably lives elsewhere and may have other implementations. Code that resolves the interface would need a cast until that is decided separately.

The main edge case comes from caching. The existing comment notes that caching reuses one TraceSwitch per name, so a level set on it persists. Restoring this object's values does nothing to switches the service has already created. A switch made while the application level was Verbose probably keeps Verbose. I state this in a remarks block so nobody expects the reset to reach live switches. The reset is also five separate property writes with no locking. A reader on another thread could see a half-restored state, which matches how the plain setters already behave. The static fields are initialised before any instance constructor runs, so the constructor's call sees the right values.

A test should create a configuration and set `Enabled` false, `ReflectionEnabled` true, `CacheTraceSwitches` false, `DefaultTraceLevel` Verbose and `DefaultApplicationTraceLevel` Verbose. After the reset it should assert true, false, true, `InitialDefaultTraceLevel` and `InitialDefaultApplicationTraceLevel`. It should also assert that those two equal None and Warning, so that a fresh instance still matches what the constructor produced before. Take that scenario today: after those setter calls the object reports Enabled false and application level Verbose, and nothing on it can undo that. With the new lines, calling the reset brings back Enabled true and application level Warning. A brand-new instance reports exactly what it reported before, because the constructor runs the same assignments with the same values.

@@ -4,10 +4,24 @@
 {
     /// <summary>
     /// Defaults to Singleton (note binding).
+    /// <para>
+    /// As the single instance is shared, use <see cref="ResetToDefaults"/> to restore the
+    /// initial values after they have been changed.
+    /// </para>
     /// </summary>
     [DefaultBindingImplementation(typeof(ITraceSwitchServiceConfiguration), BindingLifetimeType.Singleton, Priority.Low /* OK: Overridable*/)]
     public class TraceSwitchServiceConfiguration : ITraceSwitchServiceConfiguration 
     {
+        /// <summary>
+        /// The <see cref="TraceLevel"/> that <see cref="DefaultTraceLevel"/> starts with.
+        /// </summary>
+        public static readonly TraceLevel InitialDefaultTraceLevel = TraceLevel.None;
+
+        /// <summary>
+        /// The <see cref="TraceLevel"/> that <see cref="DefaultApplicationTraceLevel"/> starts with.
+        /// </summary>
+        public static readonly TraceLevel InitialDefaultApplicationTraceLevel = TraceLevel.Warning;
+
         /// <summary>
         /// Gets or sets the enabled.
         /// </summary>
@@ -50,11 +64,23 @@
 
 
         /// <summary>
-        /// These defaults apply until configuration changes them: tracing on, no stack walks,
-        /// switches cached, per-type and per-assembly levels None, and the application switch at
-        /// Warning.
+        /// Creates a configuration holding the values described on <see cref="ResetToDefaults"/>.
         /// </summary>
         public TraceSwitchServiceConfiguration():base()
+        {
+            this.ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores the defaults that apply until configuration changes them: tracing on, no stack
+        /// walks, switches cached, per-type and per-assembly levels None, and the application switch
+        /// at Warning.
+        /// </summary>
+        /// <remarks>
+        /// Only the values on this object are restored; trace switches already created from
+        /// earlier values are not touched.
+        /// </remarks>
+        public void ResetToDefaults()
         {
             this.Enabled = true;
             this.ReflectionEnabled = false;
@@ -62,10 +88,10 @@
             // lookups.
             this.CacheTraceSwitches = true;
             // None here means only the Application switch can let messages through by default.
-            this.DefaultTraceLevel = TraceLevel.None;
+            this.DefaultTraceLevel = InitialDefaultTraceLevel;
             // With Warning, Warning and Error messages pass by default while Info and Verbose are
             // dropped.
-            this.DefaultApplicationTraceLevel = TraceLevel.Warning;
+            this.DefaultApplicationTraceLevel = InitialDefaultApplicationTraceLevel;
         }
     }
 }
